In the inrush info of an XT record, the trigger level is given in the clamp's unit and as a percentage of the clamp range, but the maximum current is given in the clamp's unit only. A reader who wants to know how far the inrush went past the trigger level, or how close it came to the limit of the clamp, has to work that out by hand. Show the maximum current with its percentage of the clamp range too, to at most one decimal. Where no sensible percentage exists, keep showing the current alone. All other rows stay as they are.

The two current rows in this group do not speak the same language. The level row multiplies `_calc.Range` by `InrushLevel`, divides by 100 and prints the result with the percentage in brackets. The maximum row takes `MaxCurrentValue`, formats it with `_calc.UnitInfo` and stops there. The range needed to relate the two is already at hand in `_calc`, since the level row reads it, so the gap is purely one of presentation.

It matters because the percentage is the natural scale for an inrush record. The trigger is configured as a share of the range, and a clamp driven near or beyond its range gives a peak that deserves some doubt. With only an absolute figure in the maximum row, neither comparison can be made at a glance, and the range itself does not appear in either row.

Take a range of 200, a level of 25 and a maximum of 150. Today the level row reads as 50 in the clamp's unit followed by 25 percent in brackets, while the maximum row reads as 150 with no percentage. Under the new lines the level row is the same and the maximum row becomes 150 followed by 75 percent, because 150 * 100 / 200 is 75. It is then obvious that the peak is three times the trigger level. If the maximum were 230, the row would say 115 percent. I deliberately do not cap that at 100, because an overdriven clamp is exactly what the reader should notice.

I considered a separate row for the percentage, and also a row for the clamp range. Either would need a label, and the labels here are keys such as `MaxMeasValue` that are probably looked up in localized resources, so a new row would drag in a new translated text. Extending the value of the existing row avoids that, keeps the number and order of rows, and copies a form the group already uses. To keep the two rows from drifting apart, the bracket layout moves into `JoinWithPercent`, which both of them call. For the level row it builds the same string as the concatenation it replaces.

The division is the one new hazard. The level row only multiplies by the range, so a range of zero gives a harmless zero there, whereas dividing by it would give infinity, or not-a-number for a zero current. `AppendShareOfRange` therefore returns the formatted current untouched when the range is zero or negative. It does the same when the current itself is not a number. In those cases the row reads just as it does now. A maximum of zero with a valid range is a legitimate reading and shows 0 percent.

Rounding needs a decision too. The configured level is passed to the formatter as it stands, but a computed share can have a long fraction: 100 on a range of 300 is 33.333 and so on. I do not want to depend on how `GetValueWithUnit` treats such a number, so I round to one decimal first, which gives 33.3. One decimal is plenty for judging a peak against a clamp. The side effect is that a current a hair above the range, say 200.06 on 200, still reads as 100 percent. I accept that, since the absolute value stands right next to it. `Math` brings in the `System` namespace, which is the only import needed.

Units are consistent as far as these lines go: the scaled range and the maximum are both formatted with `_calc.UnitInfo`, so the display already treats them as quantities of the same unit, and their ratio needs no conversion. I keep the original formatting call for the current itself, so its text cannot change. I assume that `MaxCurrentValue` is a plain floating-point number that converts to `double`, which is probably so but should be confirmed by a build.

Nothing changes for callers in how they use the class. The factory creates it with the record properties alone, and that constructor keeps its signature, as do the public methods. The visible difference is the longer text in the maximum row, so anything that parses that text back into a number would need a check; I think that is unlikely for a display group.

A test should pin the maximum row for a range of 200 with currents of 150 and 230, expecting 75 and 115 percent. It should also cover a fraction that needs rounding, and a zero range where the bare current is expected. One more assertion on the level row, with 25 percent of 200, guards the shared bracket layout.

@@ -2,8 +2,11 @@
  * Builds the "Inrush" info group for XT records from the clamp data at index 1 and the record's
  * inrush settings. The constructor runs the clamp calculator once, so its Range and UnitInfo are
  * ready for both builders. WithSettings and WithProperties each append to the same group, in
- * whatever order they are called, and GetInfo returns that group.
+ * whatever order they are called, and GetInfo returns that group. The trigger level and the
+ * maximum current are both shown in the clamp's unit with their share of the clamp range in
+ * brackets, so the two rows can be compared directly.
  */
+using System;
 using System.Linq;
 using Elsalix.PowerView.Presentation.RecordInfo.Interfaces;
 using Elsalix.PowerView.PQ;
@@ -13,6 +16,9 @@
 {
     internal class InrushRecordInfoXt : IRecordInfoGroup
     {
+        // Decimals kept when a measured current is shown as a percentage of the clamp range.
+        private const int RangeShareDecimals = 1;
+
         private readonly PQRecordProperties _pqProps;
         private readonly PQRecordSetting _pqSett;
         private readonly InfoGroup _inrTriggerSett;
@@ -50,7 +56,7 @@
             var strLvlRange = Localization.GetValueWithUnit(_calc.Range * _pqSett.InrushSettings.InrushLevel / 100d, _calc.UnitInfo);
             var strLvlPercent = Localization.GetValueWithUnit(_pqSett.InrushSettings.InrushLevel, Unit.Percent);
 
-            _inrTriggerSett.Add(new InfoItem(Localization.GetString("PVTriggerSourceLEVEL"), strLvlRange + " (" + strLvlPercent + ")"));
+            _inrTriggerSett.Add(new InfoItem(Localization.GetString("PVTriggerSourceLEVEL"), JoinWithPercent(strLvlRange, strLvlPercent)));
             _inrTriggerSett.Add(new InfoItem(Localization.GetString("Slope"), Localization.GetSlopeString<InrushSlopeEnum>(_pqSett.InrushSettings.InrushSlope)));
             _inrTriggerSett.Add(new InfoItem(Localization.GetString("Duration"), Localization.GetValueWithUnit(_pqSett.InrushSettings.InrushDuration, Unit.Seconds)));
             _inrTriggerSett.Add(new InfoItem(Localization.GetString("Pretrigger"), Localization.GetValueWithUnit(_pqSett.InrushSettings.InrushPretrigger, Unit.Seconds)));
@@ -62,9 +68,11 @@
         {
             _inrTriggerSett.Add(RecordInfo.CreateItem("RecPropSMPL", Localization.GetValueWithUnit(_pqSett.IntervalDuration * 1000, new UnitInfo(Unit.Seconds, UnitPrefix.Milli)), false));
 
-            // The maximum current is labelled with the clamp's unit rather than fixed amps.
+            // The maximum current is labelled with the clamp's unit rather than fixed amps. Its share
+            // of the clamp range follows in brackets, in the same form as the trigger level.
             var val = _pqProps.AdvancedProperties.MaxCurrentValue;
-            _inrTriggerSett.Add(RecordInfo.CreateItem("MaxMeasValue", Localization.GetValueWithUnit(val, _calc.UnitInfo), false));
+            var strMax = Localization.GetValueWithUnit(val, _calc.UnitInfo);
+            _inrTriggerSett.Add(RecordInfo.CreateItem("MaxMeasValue", AppendShareOfRange(strMax, val), false));
             _inrTriggerSett.Add(RecordInfo.CreateItem("WfTriggerSlope", Localization.GetSlopeString<WaveformSlopeEnum>(_pqProps.Slope), false));
 
             _inrTriggerSett.Add(RecordInfo.CreateItem("WfTriggerDate", Localization.GetLongDateTimeWithMs(_pqProps.InrushTriggerTime), false));
@@ -76,5 +84,29 @@
         {
             return _inrTriggerSett;
         }
+
+        // Appends the share of the clamp range to an already formatted current. The current must be
+        // in the same unit as the range.
+        private string AppendShareOfRange(string strCurrent, double current)
+        {
+            // Without a positive range or a real number there is no meaningful percentage, so the
+            // current stands alone.
+            if (_calc.Range <= 0 || double.IsNaN(current))
+            {
+                return strCurrent;
+            }
+
+            // With Range 200 and a current of 150, the result is 150 * 100 / 200 = 75. Values above
+            // 100 are kept, because they show that the clamp was driven beyond its range.
+            var percent = Math.Round(current * 100d / _calc.Range, RangeShareDecimals);
+
+            return JoinWithPercent(strCurrent, Localization.GetValueWithUnit(percent, Unit.Percent));
+        }
+
+        // The one layout for a value and its percentage, for example "50 A (25 %)".
+        private static string JoinWithPercent(string strValue, string strPercent)
+        {
+            return strValue + " (" + strPercent + ")";
+        }
     }
 }
